Adding towns in the town list works only by clicking one of three add buttons, and nothing on them shows which district or oblast name the linked picker will be given. For someone filling many lists this is slow, and a wrong preset shows up only after the dialog has loaded.

Ctrl+1, Ctrl+2 and Ctrl+3 should open the pickers from the full list, by district and by oblast while focus is inside the control, respecting read-only. Each button needs a Russian tooltip with its shortcut and, where set, the current district or oblast. Starting a picker while another is running should do nothing.

Today the three add actions exist only as Click handlers. Each one holds the popup open with SetCanClose(false), asks CheckMultiElement, loads a table through the process-data manager, shows a dialog and hands the selected rows to SetRowsToListBox on OK. There is no key handling next to them, so the add flow has no direct shortcut of its own.

The second gap is information. SetRegionString and SetOblastString store a name and do nothing else with it. That name goes into the constructor of the linked picker, so the user meets its effect only after a table has loaded and the dialog is up. The outer town control passes both names into the popup content, so the value is already here before any button is pressed; it is just never shown.

A concrete case: the outer control calls SetRegionString("Центральный"). Under the present lines _regionName becomes that string and hovering over the district button shows nothing from this class. Under the new lines the same call also refreshes the tooltips, and the district button reads "Добавить по округу (Ctrl+2)" with "Округ: Центральный" on a second line. If the name is empty or null, only the first line appears, so there is never a dangling caption.

For the keys I override ProcessCmdKey, because it is offered a key press from the focused child upwards before the child treats it as ordinary input. That makes the shortcut work wherever focus sits inside the control, with no KeyDown handler on every child. Anything that is not one of the three combinations goes on to the base implementation, so whatever the base does with other keys is left alone.

Taking Ctrl+2 as the second example: the present lines give it no meaning. With the change, keyData equals Keys.Control | Keys.D2, the district button is checked for Enabled, and the district picker is started. Ctrl+Shift+2 or Ctrl with the number pad produce different keyData values and fall through to the base, which is fine for a shortcut advertised as Ctrl plus a digit.

Read-only needs care. SetReadOnly sets Enabled on all three buttons to the opposite of the flag, and a disabled button cannot be clicked, but a key press does not pass through the button at all. So the key path has to ask the button itself. I test Enabled rather than keep a separate read-only field, since the button state is already the single truth here and also covers a disabled parent. When the button is disabled the key is not consumed and goes to the base.

The picker must not be opened directly inside ProcessCmdKey. That method runs during message preprocessing, outside the window procedure where Windows Forms routes exceptions to its thread exception handling. A failure while loading a table would then travel a different road than the same failure after a click. Posting the call with BeginInvoke brings it back into normal message processing, and it also lets the key message finish before a modal dialog starts its own loop.

Posting raises the question of overlap. Holding Ctrl+1 repeats the key, and if the loading step pumps messages, which I can only suppose, a second request could arrive while the first is still running. The inner run could then restore closing too early or stack two dialogs. A flag that is set at the start of a run and cleared in finally settles this: a request that finds it set returns at once. It applies to clicks as well, which is a small behaviour change but the right one, since one picker at a time is the only sensible state.

I considered pointing the keys at the existing handlers and leaving those alone. That would work, but the overlap check would then have to be written three times, around three near-identical try and finally blocks. It is cleaner to let the first handler's frame become the common frame and pass in the part that differs. SetCanClose(false), CheckMultiElement and the conditional SetCanClose(true) keep their order there, and clearing the flag comes first in finally so that a throw from SetCanClose(true) cannot leave the control locked.

The full-list picker and the linked pickers use different form classes, and I do not want to assume a relation between them. So the list picker keeps its own method, while the district and oblast pickers share one that takes the two loaders and the preset name. Each still passes IsMultiElement() and the same stored name as now, and rows are still added only on DialogResult.OK. The linked method takes the delegates ready made, so it needs no knowledge of which place type it serves.

A context menu was another way to expose the same actions. I decided against it because this control lives in a popup, and opening another drop-down over a popup may well make it close; the existing SetCanClose work suggests that closing is already a sensitive matter. Shortcuts and tooltips open no further window that takes activation.

The tooltip has its own detail. By default a ToolTip shows only while its parent window is active, and a popup is quite possibly not the active window, so I set ShowAlways to true. It also needs an owner for disposal: the components field is declared, but InitializeComponent begins by creating the buttons and creates no container before them. I create the container there and give it to the tooltip, so that it is released with the container; the Dispose override probably handles components already.

The tooltip texts are built once after InitializeComponent and again on every name change. Doing it in the constructor matters because the outer control may set the names late or not at all, and the shortcuts should be discoverable even then. The new strings are in Russian because that is the language of the interface. The handler names and the signatures of SetRegionString and SetOblastString stay as they are, so the outer control needs no change.

A test should pin down a few things: that Ctrl+1, Ctrl+2 and Ctrl+3 each start the matching picker, that none does after SetReadOnly(true), and that other keys reach the base. It should check the district tooltip with a name, with an empty one and after a second SetRegionString call. It should also make a loader throw and confirm that a later start still works, because that proves the flag is cleared. The popup behaviour, both the tooltip over it and its staying open during a dialog started by key, is worth checking by hand.

@@ -17,6 +17,7 @@
         private DorlarenButton  _addByListBtn;
         private DorlarenButton  _addByRegionBtn;
         private DorlarenButton  _addByOblastBtn;
+        private ToolTip  _addToolTip;
 
         /// <summary>
         /// Given to the district and oblast pickers. Empty until the outer control sets them.
@@ -24,19 +25,27 @@
         private string  _regionName  = string.Empty;
         private string  _oblastName  = string.Empty;
 
+        /// <summary>
+        /// True while a picker is being loaded or shown. Only one may run at a time.
+        /// </summary>
+        private bool  _isAdding  = false;
+
         public RFTownListControl()
         {
             InitializeComponent();
+            UpdateAddToolTips();
         }
 
         public void SetRegionString(string regionName)
         {
             _regionName  = regionName;
+            UpdateAddToolTips();
         }
 
         public void SetOblastString(string oblastName)
         {
             _oblastName  = oblastName;
+            UpdateAddToolTips();
         }
 
         public override void SetReadOnly(bool value)
@@ -48,6 +57,21 @@
 
         private void _addByListBtn_Click(object sender, EventArgs e)
         {
+            RunPicker(new MethodInvoker(ShowListPicker));
+        }
+
+        /// <summary>
+        /// Common frame of all pickers, started by a button or by a shortcut.
+        /// </summary>
+        private void RunPicker(MethodInvoker showPicker)
+        {
+            // A repeated key or click must not start a second picker over the first one.
+            if (_isAdding)
+            {
+                return;
+            }
+
+            _isAdding = true;
             bool    canClose = false;
             try
             {
@@ -59,23 +83,13 @@
                 // Nothing opens when CheckMultiElement returns false.
                 if (CheckMultiElement())
                 {
-                    // The table is loaded through the process-data manager and cast to
-                    // DorlarenDataTable.
-                    DorlarenDataTable table = (DorlarenDataTable)DorlarenProcessDataManager.Instance.DoWork(this, new DorlarenProcessDataDelegate(RealtyManager.Instance.ReferencesGetTableForRFTown));
-
-                    using (BaseLocationListForm f = new BaseLocationListForm(table))
-                    {
-                        if (f.ShowDialog(this) == DialogResult.OK)
-                        {
-                            // Rows are added only when the dialog ends with OK.
-                            SetRowsToListBox(f.SelectedRows);
-                        }
-                    }
+                    showPicker();
                 }
 
             }
             finally
             {
+                _isAdding = false;
                 if (canClose)
                 {
                     SetCanClose(true);
@@ -86,64 +100,89 @@
 
         private void _addByRegionBtn_Click(object sender, EventArgs e)
         {
-            bool    canClose = false;
-            try
-            {
-                canClose = SetCanClose(false);
-
-                if (CheckMultiElement())
-                {
-                    DorlarenDataTable table = (DorlarenDataTable)DorlarenProcessDataManager.Instance.DoWork(this, new DorlarenProcessDataDelegate(RealtyManager.Instance.ReferencesGetTableForRFRegion));
-                    // The first table lists districts. The delegate loads the towns of the chosen
-                    // district, and the multi-select mode and _regionName are passed along.
-                    using (BaseLocationListLinkForm f = new BaseLocationListLinkForm(table, new DorlarenProcessDataDelegate(RealtyManager.Instance.ReferencesGetTableRFTownByRFRegion), IsMultiElement(), _regionName))
-                    {
-                        if (f.ShowDialog(this) == DialogResult.OK)
-                        {
-                            SetRowsToListBox(f.SelectedRows);
-                        }
-                    }
-                }
-
-            }
-            finally
-            {
-                if (canClose)
-                {
-                    SetCanClose(true);
-                }
-            }
+            RunPicker(new MethodInvoker(ShowRegionPicker));
         }
 
         private void _addByOblastBtn_Click(object sender, EventArgs e)
         {
-            bool    canClose = false;
-            try
-            {
-                canClose = SetCanClose(false);
-
-                if (CheckMultiElement())
-                {
-                    DorlarenDataTable table = (DorlarenDataTable)DorlarenProcessDataManager.Instance.DoWork(this, new DorlarenProcessDataDelegate(RealtyManager.Instance.ReferencesGetTableForRFOblast));
-
-                    // Same as the district picker, with oblasts and _oblastName.
-                    using (BaseLocationListLinkForm f = new BaseLocationListLinkForm(table, new DorlarenProcessDataDelegate(RealtyManager.Instance.ReferencesGetTableRFTownByRFOblast), IsMultiElement(), _oblastName))
-                    {
-                        if (f.ShowDialog(this) == DialogResult.OK)
-                        {
-                            SetRowsToListBox(f.SelectedRows);
-                        }
-                    }
-                }
-
-            }
-            finally
-            {
-                if (canClose)
-                {
-                    SetCanClose(true);
-                }
-            }
+            RunPicker(new MethodInvoker(ShowOblastPicker));
+        }
+
+        private void ShowListPicker()
+        {
+            DorlarenDataTable table = (DorlarenDataTable)DorlarenProcessDataManager.Instance.DoWork(this, new DorlarenProcessDataDelegate(RealtyManager.Instance.ReferencesGetTableForRFTown));
+
+            using (BaseLocationListForm f = new BaseLocationListForm(table))
+            {
+                if (f.ShowDialog(this) == DialogResult.OK)
+                {
+                    SetRowsToListBox(f.SelectedRows);
+                }
+            }
+        }
+
+        private void ShowRegionPicker()
+        {
+            ShowLinkPicker(new DorlarenProcessDataDelegate(RealtyManager.Instance.ReferencesGetTableForRFRegion), new DorlarenProcessDataDelegate(RealtyManager.Instance.ReferencesGetTableRFTownByRFRegion), _regionName);
+        }
+
+        private void ShowOblastPicker()
+        {
+            ShowLinkPicker(new DorlarenProcessDataDelegate(RealtyManager.Instance.ReferencesGetTableForRFOblast), new DorlarenProcessDataDelegate(RealtyManager.Instance.ReferencesGetTableRFTownByRFOblast), _oblastName);
+        }
+
+        /// <summary>
+        /// loadPlaces lists the districts or oblasts, loadTowns loads the towns of the chosen one.
+        /// </summary>
+        private void ShowLinkPicker(DorlarenProcessDataDelegate loadPlaces, DorlarenProcessDataDelegate loadTowns, string placeName)
+        {
+            DorlarenDataTable table = (DorlarenDataTable)DorlarenProcessDataManager.Instance.DoWork(this, loadPlaces);
+
+            using (BaseLocationListLinkForm f = new BaseLocationListLinkForm(table, loadTowns, IsMultiElement(), placeName))
+            {
+                if (f.ShowDialog(this) == DialogResult.OK)
+                {
+                    SetRowsToListBox(f.SelectedRows);
+                }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            MethodInvoker showPicker = null;
+            // A disabled button (read-only state) switches its shortcut off too.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                    showPicker = _addByListBtn.Enabled ? new MethodInvoker(ShowListPicker) : null;
+                    break;
+                case Keys.Control | Keys.D2:
+                    showPicker = _addByRegionBtn.Enabled ? new MethodInvoker(ShowRegionPicker) : null;
+                    break;
+                case Keys.Control | Keys.D3:
+                    showPicker = _addByOblastBtn.Enabled ? new MethodInvoker(ShowOblastPicker) : null;
+                    break;
+            }
+
+            if (showPicker != null)
+            {
+                // Posted, so that errors are handled the same way as after a button click.
+                BeginInvoke(new Action<MethodInvoker>(RunPicker), showPicker);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void UpdateAddToolTips()
+        {
+            _addToolTip.SetToolTip(_addByListBtn, "Добавить из списка (Ctrl+1)");
+            _addToolTip.SetToolTip(_addByRegionBtn, GetAddToolTip("Добавить по округу (Ctrl+2)", "Округ: ", _regionName));
+            _addToolTip.SetToolTip(_addByOblastBtn, GetAddToolTip("Добавить по области (Ctrl+3)", "Область: ", _oblastName));
+        }
+
+        private static string GetAddToolTip(string text, string placeCaption, string placeName)
+        {
+            return string.IsNullOrEmpty(placeName) ? text : text + Environment.NewLine + placeCaption + placeName;
         }
 
         protected override void Dispose(bool disposing)
@@ -157,6 +196,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._addToolTip = new ToolTip(this.components);
             this._addByListBtn = new DorlarenButton();
             this._addByRegionBtn = new DorlarenButton();
             this._addByOblastBtn = new DorlarenButton();
@@ -231,6 +272,10 @@
             this._addByOblastBtn.TabStop = true;
             this._addByOblastBtn.Click += new EventHandler(this._addByOblastBtn_Click);
             // 
+            // _addToolTip
+            // 
+            this._addToolTip.ShowAlways = true;
+            // 
             // RFTownListControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
